The item manager gives callers no way to learn anything about the item box. When every slot is full, OnItemGet drops the new item without a word, and the calling puzzle cannot tell that the player never received it. Game logic that needs to know whether the player holds an item, or several items, has no way to ask. It would have to reach into the slots itself. ItemUsed and Synthesis also do not say whether they actually took anything away.

The manager should report whether an item was stored. It should answer simple questions about what the box holds: whether a named item is present, whether a set of items is all present, which slot holds an item, which items are held, and how many slots are used or free. It should also report how many slots a removal touched. Existing calls must keep working unchanged.

The manager collects its ItemBox slots in name order in Awake. Everything after that is a series of loops over itembox_list that write to the slots and return nothing. All three OnItemGet overloads look for the first slot whose IsItem is false, call SetItem on it and break. If no slot is empty, the loop simply ends. The first two overloads also do nothing when obj is null. The comment on the first overload states this plainly: when every slot is full, or obj is null, nothing happens. That is the real gap. A scene that hands the player a key cannot tell whether the key went into the box or was lost.

The same pattern holds on the removal side. ItemUsed and ItemUsedToFrame compare every slot with every listed name and call the matching ItemBox method. They still return nothing. Synthesis forwards to ItemUsed, and its comment says it only removes the listed items. A caller that wants to combine items only when both ingredients are held has nothing to check beforehand, and nothing afterwards to tell it whether anything was removed.

There is also no read side at all. Only ItemUp and the ItemUpScreen enum are public, apart from the methods. Any code that wants to ask "does the player have the key" would have to reach into the slots and repeat the IsItem and ItemName checks that the manager already performs internally. The singleton exists to own these slots, so the questions belong on it.

My plan has three parts. First, the OnItemGet overloads return a bool: true when SetItem ran, false when the item was dropped. Second, ItemUsed, ItemUsedToFrame and Synthesis return the number of slots they touched. Third, the manager gains read-only queries: HasItem, HasItems, FindItemBox and GetItemNames, plus the properties SlotCount, ItemCount, FreeSlotCount and IsFull.

Changing void to bool or int keeps every existing call compiling. A call used as a plain statement simply discards the result. The default getsound argument on the string overload stays where it is. Nothing the program already does changes. BaseGameManager, ItemBox and TextWindow only call ItemCountInit, ItemActiveCheck, ItemUp and IsItemColl, and none of those change.

The three OnItemGet loops all hunt for the same first empty slot. I am pulling that search into a private FindEmptySlot, which returns the index or -1. The overloads then read as straight-line code: check, find, store, return true.

I have to keep the order of the checks exactly as it is today. In the GameObject overloads the null test on obj came inside the loop condition, so a null obj never stored anything. An early return of false gives the same outcome. In the two name-based overloads, UpScreenGroup.GetUpScreenObj is only called once an empty slot has been found. I keep that, so a full box still causes no lookup.

I considered the other obvious fix for a full box, which is to warn from inside OnItemGet. That would only move the silence into a log. The caller is the one that knows whether a dropped item matters: whether to show a message, retry later, or treat it as impossible. So returning the outcome is the better fit. IsFull and FreeSlotCount let a caller check before it even tries.

For the queries, HasItem and FindItemBox require IsItem as well as a matching ItemName. Today ItemUsed matches on ItemName alone. That is fine for a removal, but I do not want a query to depend on what ItemName reports for an empty slot, which is probably stale or empty. FindItemBox returns the first match in slot order, which is the same name order Awake built, or null. HasItem is just FindItemBox not returning null. HasItems requires every listed name to be held; an empty argument list returns true, and I note that in its summary. GetItemNames lists the held names in slot order and skips empty slots. It uses System.Linq, which the file already imports. ItemCount uses the LINQ Count with a predicate on the list, and FreeSlotCount is SlotCount minus ItemCount.

For the counts returned by ItemUsed and ItemUsedToFrame, I have to decide what a "touched slot" means. The inner loop runs once per listed name. A call such as ItemUsed("key", "key") may match one slot twice. If ItemBox.ItemUsed clears the name, the second comparison fails; if it does not, the ItemBox method runs twice, exactly as it does today. In either case I do not want to report 2 for one slot. So I keep the calls exactly as they are and set a per-slot matched flag, adding one per slot. For one slot holding "key", the call returns 1 whichever way ItemBox behaves.

A full-box example: three slots, all holding items. Today OnItemGet(obj, "door_up") runs the loop three times, finds no empty slot and returns with nothing stored. The caller cannot know. With the new lines, FindEmptySlot returns -1 and the method returns false, again without calling GetUpScreenObj. With slot 1 empty instead, both versions store into itembox_list[1] after one lookup, and the new one also returns true.

A removal example: slots hold "key", "map" and nothing, and a caller runs Synthesis("key", "coin"). Today ItemUsed is called on the "key" slot and the caller learns nothing. With the new lines, the same ItemBox call happens and Synthesis returns 1. A caller that first checked HasItems("key", "coin") would have seen false and could have skipped the combine. Afterwards HasItem("key") is false, assuming ItemBox.ItemUsed empties the slot as the existing comment says.

I leave previtem, ItemActiveCheck, ItemInit and ItemCountInit alone. They deal with tap state, not with what the box holds, and their behaviour must not move. The header comment needs updating so that it mentions the return values and the queries. The Synthesis comment stays true, because it still adds no item.

Tests should pin down the following. OnItemGet returns true and fills the first empty slot in name order. It returns false for a full box and for a null obj, and in neither case calls GetUpScreenObj. ItemCount, FreeSlotCount and IsFull follow gets and uses. HasItems with no names returns true. FindItemBox ignores empty slots. ItemUsed with a repeated name reports one slot.

@@ -1,7 +1,10 @@
 /*
  * Singleton that owns the item slots found under itembox_obj and handles getting, using and
  * selecting items. Awake collects the child ItemBoxes in name order. Each new item goes to the
- * first empty slot, and ItemUsed and ItemUsedToFrame find slots by their sprite name.
+ * first empty slot; OnItemGet returns false when the item is dropped because the box is full
+ * (or the object is null). ItemUsed and ItemUsedToFrame find slots by their sprite name and
+ * return how many slots they touched. HasItem, HasItems, FindItemBox, GetItemNames and the slot
+ * count properties let callers ask what the box holds without reaching into the slots.
  * ItemActiveCheck and ItemInit track the last tapped slot in previtem, so that only one slot keeps
  * a running tap count and shows its frame. ItemCountInit resets every slot whose enlarged view is
  * open.
@@ -33,6 +36,26 @@
 
     public ItemUpScreen ItemUp { get { return item_upscreen; } }
 
+    /// <summary>
+    /// Number of slots collected in Awake.
+    /// </summary>
+    public int SlotCount { get { return itembox_list.Count; } }
+
+    /// <summary>
+    /// Number of slots that currently hold an item.
+    /// </summary>
+    public int ItemCount { get { return itembox_list.Count(item => item.IsItem); } }
+
+    /// <summary>
+    /// Number of empty slots left for OnItemGet.
+    /// </summary>
+    public int FreeSlotCount { get { return SlotCount - ItemCount; } }
+
+    /// <summary>
+    /// True when no slot is empty, so OnItemGet would drop the next item.
+    /// </summary>
+    public bool IsFull { get { return FreeSlotCount == 0; } }
+
     #endregion
 
     #region ビルトイン
@@ -75,55 +98,104 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="upobj"></param>
-    public void OnItemGet(GameObject obj, GameObject upobj)
+    /// <returns>True when the item was put into a slot.</returns>
+    public bool OnItemGet(GameObject obj, GameObject upobj)
     {
         // Fills the first empty slot only; when every slot is full, or obj is null, nothing
-        // happens.
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem && obj != null)
-            {
-                itembox_list[i].SetItem(obj, upobj);
-                break;
-            }
-        }
-    }
-
-    public void OnItemGet(GameObject obj, string upobjname)
-    {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem && obj != null)
-            {
-                // The view object is looked up by name only once an empty slot is found.
-                var upscreenobj = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(obj, upscreenobj);
-                break;
-            }
-        }
-    }
-
-    public void OnItemGet(string itemname, string upobjname, bool getsound = true)
-    {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem)
-            {
-                var upscreenobj = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(itemname, upscreenobj, getsound);
-                break;
-            }
-        }
+        // is stored and false is returned so the caller can react.
+        if (obj == null)
+            return false;
+
+        int index = FindEmptySlot();
+        if (index < 0)
+            return false;
+
+        itembox_list[index].SetItem(obj, upobj);
+        return true;
+    }
+
+    public bool OnItemGet(GameObject obj, string upobjname)
+    {
+        if (obj == null)
+            return false;
+
+        int index = FindEmptySlot();
+        if (index < 0)
+            return false;
+
+        // The view object is looked up by name only once an empty slot is found.
+        var upscreenobj = UpScreenGroup.GetUpScreenObj(upobjname);
+        itembox_list[index].SetItem(obj, upscreenobj);
+        return true;
+    }
+
+    public bool OnItemGet(string itemname, string upobjname, bool getsound = true)
+    {
+        int index = FindEmptySlot();
+        if (index < 0)
+            return false;
+
+        var upscreenobj = UpScreenGroup.GetUpScreenObj(upobjname);
+        itembox_list[index].SetItem(itemname, upscreenobj, getsound);
+        return true;
+    }
+
+    /// <summary>
+    /// True when some slot holds an item with this sprite name.
+    /// </summary>
+    /// <param name="itemname"></param>
+    public bool HasItem(string itemname)
+    {
+        return FindItemBox(itemname) != null;
+    }
+
+    /// <summary>
+    /// True when every listed name is held in some slot. An empty list counts as held.
+    /// </summary>
+    /// <param name="itemname"></param>
+    public bool HasItems(params string[] itemname)
+    {
+        for (int j = 0; j < itemname.Length; j++)
+        {
+            if (!HasItem(itemname[j]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// First slot, in name order, that holds an item with this sprite name; null when none does.
+    /// </summary>
+    /// <param name="itemname"></param>
+    public ItemBox FindItemBox(string itemname)
+    {
+        for (int i = 0; i < itembox_list.Count; i++)
+        {
+            if (itembox_list[i].IsItem && itembox_list[i].ItemName == itemname)
+                return itembox_list[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sprite names of the held items in slot order; empty slots are left out.
+    /// </summary>
+    public List<string> GetItemNames()
+    {
+        return itembox_list.Where(item => item.IsItem).Select(item => item.ItemName).ToList();
     }
 
     /// <summary>
     /// アイテムをボックスから削除する
     /// </summary>
     /// <param name="itemname"></param>
-    public void ItemUsed(params string[] itemname)
-    {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
+    /// <returns>Number of slots that were emptied; a slot counts once however many names match.</returns>
+    public int ItemUsed(params string[] itemname)
+    {
+        int used = 0;
+        for (int i = 0; i < itembox_list.Count; i++)
+        {
+            bool matched = false;
             // Every slot is compared with every name, so all slots holding a listed sprite are
             // emptied.
             for (int j = 0; j < itemname.Length; j++)
@@ -131,37 +203,51 @@
                 if (itembox_list[i].ItemName == itemname[j])
                 {
                     itembox_list[i].ItemUsed();
-                }
-            }
-        }
+                    matched = true;
+                }
+            }
+
+            if (matched)
+                used++;
+        }
+        return used;
     }
 
     /// <summary>
     /// アイテムの枠を表示しないのに使う
     /// </summary>
     /// <param name="itemname"></param>
-    public void ItemUsedToFrame(params string[] itemname)
-    {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
+    /// <returns>Number of slots that matched a listed name; a slot counts once.</returns>
+    public int ItemUsedToFrame(params string[] itemname)
+    {
+        int used = 0;
+        for (int i = 0; i < itembox_list.Count; i++)
+        {
+            bool matched = false;
             for (int j = 0; j < itemname.Length; j++)
             {
                 if (itembox_list[i].ItemName == itemname[j])
                 {
                     itembox_list[i].ItemUsedToFrame();
-                }
-            }
-        }
+                    matched = true;
+                }
+            }
+
+            if (matched)
+                used++;
+        }
+        return used;
     }
 
     /// <summary>
     /// アイテムを合成する
     /// </summary>
     /// <param name="itemname"></param>
-    public void Synthesis(params string[] itemname)
+    /// <returns>Number of slots that were emptied.</returns>
+    public int Synthesis(params string[] itemname)
     {
         // Combining items only removes the listed ones; no new item is added here.
-        ItemUsed(itemname);
+        return ItemUsed(itemname);
     }
     
     /// <summary>
@@ -239,6 +325,19 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first empty slot, or -1 when the box is full.
+    /// </summary>
+    int FindEmptySlot()
+    {
+        for (int i = 0; i < itembox_list.Count; i++)
+        {
+            if (!itembox_list[i].IsItem)
+                return i;
+        }
+        return -1;
+    }
+
     #endregion
 
     /// <summary>
